When a lamp selection record is loaded from a stream that ends early or fails partway through, the object is left half-updated. Fields read before the failure already hold values from the stream, while the later fields still hold their old values, so the object mixes two records. Loading should be all-or-nothing: if the whole record cannot be read, the object should keep exactly the values it had before, and the read failure should still reach the caller. Successful loads, the field order and the binary format must not change.

Today `Load` assigns each property as soon as its value comes off the reader. It sets `ParamsVersion`, then `LampType`, then `DesignationType`, and so on down to `Voltage`. Nothing stands between a read and the assignment to the live property. If any read throws, for example because the stream is truncated or a string is malformed, the properties already assigned keep the new values and the rest keep whatever they held before. The exception reaches the caller, but the object has already been changed in a way that matches neither the old record nor the new one.

Here is a concrete case. Take an instance holding `LampType = "LED"` and `Power = 12`, with everything else at its defaults. Load it from a stream that contains version 2, the string "T5", designation type 1, a manufacturer string "X", and then ends. Under the present lines, `ParamsVersion` becomes 2, `LampType` becomes "T5", `DesignationType` becomes 1 and `Manufacturer` becomes "X". The `Socket` read then throws, and `Socket`, `ControlGear`, `Voltage` and `Power` keep their old values, so `Power` is still 12. The result is a T5 lamp with the old LED power figure. Nothing in the object shows that it is inconsistent.

The fix is to separate reading from applying. I read the whole record into a fresh, separate `LampSelectionData` through a private static `ReadRecord` method. Only after the last `ReadDouble` returns do I copy the eight values onto `this` with a private `CopyFieldsFrom`. With the same truncated stream, the exception comes from inside `ReadRecord`. `CopyFieldsFrom` never runs, and the instance still holds `LampType = "LED"` and `Power = 12` with untouched defaults elsewhere. With a complete stream, every property ends up exactly as it does now.

I considered the obvious alternative of reading into eight local variables inside `Load` and assigning them at the end. That works, but it puts the field list in `Load` twice, once as locals and once as assignments, and mixes two jobs in one body. A temporary instance is the natural holding place because it already has the right property types and the same non-null string defaults. I also considered catching the exception and restoring a saved copy. That needs the same copying plus a try/catch and a rethrow, and it briefly exposes the half-updated state anyway. Reading first and applying afterwards avoids all of that.

The reads inside `ReadRecord` stay in the same order as `Save`. They keep the `?? string.Empty` fallback on every `ReadUldString`, so the string properties remain non-null just as the initializers make them. The two existing comments about ordering and null strings move with the reads, because that is where they still apply. `Load` gets a short comment explaining why it reads into a separate instance. The header comment currently says only that Load reads the flat sequence. It should also say that the values are applied only once the whole record has been read, otherwise it describes a weaker guarantee than the code gives.

Some edge cases remain. A failed read still advances the underlying reader past whatever bytes it consumed. Rewinding the stream is not the job of this class, and the caller has to treat the stream as unusable after an exception either way, so I leave it alone. `ReadRecord` builds its temporary with the public parameterless constructor, which callers already use before calling `Load`. Any base-class setup that constructor performs is therefore already exercised on this path and is probably harmless. `Save` and the binary layout stay exactly as they are, so files written before and after this work are interchangeable.

For callers, nothing changes on success. The loader that creates a fresh entry and calls `Load` gets the same values. Test data built with object initializers, such as `LampType = "LED", Power = 12`, never goes through `Load`, so it is unaffected. The only visible difference is on failure: the same exception propagates, and the target object is unchanged.

A test should pin down two things. The first is a round trip: save a fully populated record, load it into a new instance and compare all eight properties, which guards the read order. The second is the failure case: populate an instance, load it from a stream cut off after the manufacturer string, and assert both that an exception is thrown and that every property, including `ParamsVersion` and `LampType`, still has its original value.

@@ -1,7 +1,8 @@
 /*
  * Holds one lamp selection record: version number, lamp type, designation type, manufacturer,
  * socket, control gear, power and voltage. Load reads it from a flat binary sequence, and Save
- * writes the fields in exactly that order.
+ * writes the fields in exactly that order. Load applies the values only once the whole record
+ * has been read, so a failing read leaves the instance as it was.
  */
 #region Using Directives
 
@@ -40,20 +41,30 @@
 
         public double Voltage { get; set; }
 
-        public override void Load(M3DToolBox.Abstract.System.IBinaryReader reader)
+        private static LampSelectionData ReadRecord(M3DToolBox.Abstract.System.IBinaryReader reader)
         {
             // The reads follow Save one for one. The stream has no field markers, so inserting or
             // reordering a read shifts every later value.
-            ParamsVersion = reader.ReadInt32();
+            var record = new LampSelectionData();
+            record.ParamsVersion = reader.ReadInt32();
             // A null string from the reader becomes empty, so the string properties stay non-null
             // as their initializers make them.
-            LampType = reader.ReadUldString() ?? string.Empty;
-            DesignationType = reader.ReadInt32();
-            Manufacturer = reader.ReadUldString() ?? string.Empty;
-            Socket = reader.ReadUldString() ?? string.Empty;
-            ControlGear = reader.ReadUldString() ?? string.Empty;
-            Power = reader.ReadDouble();
-            Voltage = reader.ReadDouble();
+            record.LampType = reader.ReadUldString() ?? string.Empty;
+            record.DesignationType = reader.ReadInt32();
+            record.Manufacturer = reader.ReadUldString() ?? string.Empty;
+            record.Socket = reader.ReadUldString() ?? string.Empty;
+            record.ControlGear = reader.ReadUldString() ?? string.Empty;
+            record.Power = reader.ReadDouble();
+            record.Voltage = reader.ReadDouble();
+            return record;
+        }
+
+        public override void Load(M3DToolBox.Abstract.System.IBinaryReader reader)
+        {
+            // The whole record is read into a separate instance first and copied over only after
+            // every field has been read, so a failing read leaves this instance untouched.
+            var loaded = ReadRecord(reader);
+            CopyFieldsFrom(loaded);
         }
 
         public override void Save(M3DToolBox.Abstract.System.IBinaryWriter writer)
@@ -68,6 +79,18 @@
             writer.Write(Voltage);
         }
 
+        private void CopyFieldsFrom(LampSelectionData source)
+        {
+            ParamsVersion = source.ParamsVersion;
+            LampType = source.LampType;
+            DesignationType = source.DesignationType;
+            Manufacturer = source.Manufacturer;
+            Socket = source.Socket;
+            ControlGear = source.ControlGear;
+            Power = source.Power;
+            Voltage = source.Voltage;
+        }
+
         #endregion
     }
 }
